The text helper tests check mostly one value per behaviour and leave the boundaries open. The switch from minutes to hours is pinned only at 59 and 3661 seconds, not at 3599 or 3600. The 万 scaling is never checked at exactly 10000. Radix round trips are tried for a single number each. The word tree is never tested on back-to-back words, on a longer word that breaks off into a shorter one, or on matching from a non-zero index. Wanted: broader cases that pin these edges down, with no existing check dropped or loosened.

The tests in this file each show a behaviour through one or two chosen values. That is enough to document what a helper is for, but it leaves edges where a small slip, such as an off-by-one comparison or a digit table shifted by one, would still pass. I want to widen the cases around the limits the existing comments already describe, and I will not touch any assertion that is already there.

For the hex helpers, the tests encode one array and decode it from lowercase text. Nothing shows that uppercase or mixed-case digits decode the same way, although `ToHexString` itself writes uppercase. So the obvious use, decoding what the encoder wrote, is covered only by accident. I will decode "ABcd" to 171 and 205, and run a small set of arrays through encode then decode. One array is a single byte. The other is 127, 128 and 254, which sits around the sign bit, where a signed/unsigned mistake would show.

`GetFormatTime` has a comment saying hours appear only from 3600 seconds on. The tests check 59 and 3661, which lie on either side of that limit but far from it. If the comparison were written as greater-than instead of greater-or-equal, both would still pass. Checking 3599 ("59:59") and 3600 ("01:00:00") fixes the limit exactly. Zero ("00:00") adds the bottom of the range: the minutes form with both fields padded, the same padding that "00:59" already shows.

For `GetFormatNumber`, the comment says numbers above 9999 are scaled to 万 with two decimals. 9999 stays plain and 12345 becomes "1.23万", but the first scaled value, 10000, is never tried. I will expect "1.00万". That follows from the comment's promise of two decimals, and it catches a format that drops trailing zeros. I am leaving the 万 to 亿 limit alone, because near 99999999 the result depends on whether the scaling rounds or truncates, and the present lines do not settle that.

The Chinese numeral helper is checked at 12 and at 21, where 21 comes back as digits. The smaller end is a natural place for a mistake in the tens logic: 10 must be "十", not "一十" and not "十零", and 11 must be "十一". I will add 1, 10 and 11. For the weekday text, 7 gives "日" and 0 gives the empty string. I will add 1 ("一") as the first ordinary day and 8 as the out-of-range value past the top, which should also give "". I add nothing for `SingleNumToWord`, since its one special case, 2 as "两", is already there.

The radix tests are the thinnest. `ChangeDec` is checked only at 'z', and the comment notes that it accepts lowercase even though `ConvertTo10` does not. I will pin '0', '9', 'A', 'a' and 'Z', so the digit range, both letter ranges and the ends of the table are all covered. For positional weight, "ZZ" should be 35·36+35 = 1295, and `ConvertTo36(1295)` should give "ZZ" back. Today only "10" for 36 shows a two-digit result. Then I loop over 1, 35, 36, 1295, 1296, 60466175 (36⁵−1) and int.MaxValue, and round-trip each through both radixes. The values sit just below and at the first two base-36 digit-count changes, and just below the fifth, which is where a carry or loop-bound mistake would appear.

I deliberately assert no fixed text for `ConvertTo32`. The existing case gives "32" for 32, so its digit alphabet is not the plain 0–9A–V I might assume, and guessing a literal would make the test depend on my guess rather than the code. The round trip proves what matters without naming the digits. In the loop I cast the int to long before comparing, because `ConvertTo10` and `Convert32To10` are compared against long literals. The arguments stay int, as `ConvertTo36(123456789)` is called today.

For the word tree, the existing test mixes the empty word, overlapping prefixes and a Chinese word in one sentence. I want a separate fact with a clean word list (ab, abc, 坏蛋) that isolates these cases. "abab" should become "****", which shows masking resumes right after a match. "abcab" should become "*****": the longest-match rule takes "abc", then "ab" is matched fresh. "坏蛋坏蛋" repeats the check for multi-byte characters. "a" on its own is a prefix of a word that the text ends in the middle of. It must come back unchanged, and the tree must not run past the end of the text. The empty string should give "", as null already does. `Validate` gets a positive and a negative case with the new list: "ab" is rejected, and "a b" passes because the space breaks the word.

The array overload with an index is checked only at index 0. Starting at 1 in "xabc" should find "abc" with length 3. Starting at 0 in the same text fails and sets -1, so the index really is the start of the match and not the start of a search. "xab" from 1 gives 2, the shorter word when the longer one is cut off by the end of the array. Both the true and false paths also show that `result` is overwritten each time and does not keep a stale value, since the same variable is reused across the calls.

None of this changes production code. Every new expected value follows from a behaviour the existing tests or their comments already state, or from simple arithmetic on the radix. Where the present lines do not settle a value, as with the base-32 digits, I check a property rather than a literal.

@@ -19,6 +19,10 @@
         Assert.Null(new string[0].ImplodeString(","));
         Assert.Equal("00FF10", StringUtil.ToHexString(new byte[] { 0, 255, 16 }));
         Assert.Equal(new byte[] { 0, 255, 16 }, StringUtil.FromHexString("00ff10"));
+        // Upper and lower case hex digits parse alike, and every byte survives a round trip.
+        Assert.Equal(new byte[] { 171, 205 }, StringUtil.FromHexString("ABcd"));
+        foreach (byte[] bytes in new[] { new byte[] { 1 }, new byte[] { 127, 128, 254 } })
+            Assert.Equal(bytes, StringUtil.FromHexString(StringUtil.ToHexString(bytes)));
         // An odd number of hex digits throws Exception itself, not a subclass, since Assert.Throws
         // checks the exact type.
         Assert.Throws<Exception>(() => StringUtil.FromHexString("abc"));
@@ -35,10 +39,16 @@
         // as 100 hours.
         Assert.Equal("01:01:01", UCSUtil.GetFormatTime(3661));
         Assert.Equal("100:00:00", UCSUtil.GetFormatTime(360000));
+        // The hour field switches on exactly at 3600; one second earlier is still minutes.
+        Assert.Equal("59:59", UCSUtil.GetFormatTime(3599));
+        Assert.Equal("01:00:00", UCSUtil.GetFormatTime(3600));
+        Assert.Equal("00:00", UCSUtil.GetFormatTime(0));
         Assert.Equal("9999", UCSUtil.GetFormatNumber(9999));
         // Above 9999, the number is scaled to 万 or 亿 units with two decimals, so 12345 gives 1.23.
         Assert.Equal("1.23万", UCSUtil.GetFormatNumber(12345));
         Assert.Equal("1.23亿", UCSUtil.GetFormatNumber(123456789));
+        // The first scaled value keeps both decimals even when they are zero.
+        Assert.Equal("1.00万", UCSUtil.GetFormatNumber(10000));
         // G3 alone would print 1.23E+10; QFormat spells the three significant digits out as a
         // plain number.
         Assert.Equal("12300000000", UCSUtil.QFormat(12345678901d, "G3"));
@@ -47,6 +57,12 @@
         Assert.Equal("21", UCSUtil.Convert2ChineseNumber(21));
         Assert.Equal("日", UCSUtil.Convert2ChineseWeekDesc(7));
         Assert.Equal("", UCSUtil.Convert2ChineseWeekDesc(0));
+        // The small end of the numerals: ten alone is a bare 十, with no leading 一.
+        Assert.Equal("一", UCSUtil.Convert2ChineseNumber(1));
+        Assert.Equal("十", UCSUtil.Convert2ChineseNumber(10));
+        Assert.Equal("十一", UCSUtil.Convert2ChineseNumber(11));
+        Assert.Equal("一", UCSUtil.Convert2ChineseWeekDesc(1));
+        Assert.Equal("", UCSUtil.Convert2ChineseWeekDesc(8));
         Assert.Equal("两", UCSUtil.SingleNumToWord(2));
     }
 
@@ -61,6 +77,21 @@
         Assert.Equal("32", Radix36Util.ConvertTo32(32));
         Assert.Equal(987654321L, Radix36Util.Convert32To10(Radix36Util.ConvertTo32(987654321)));
         Assert.Equal(35, Radix36Util.ChangeDec((byte)'z'));
+        // Digits, uppercase and lowercase letters all map to their digit values.
+        Assert.Equal(0, Radix36Util.ChangeDec((byte)'0'));
+        Assert.Equal(9, Radix36Util.ChangeDec((byte)'9'));
+        Assert.Equal(10, Radix36Util.ChangeDec((byte)'A'));
+        Assert.Equal(10, Radix36Util.ChangeDec((byte)'a'));
+        Assert.Equal(35, Radix36Util.ChangeDec((byte)'Z'));
+        // The first digit of two weighs 36, so ZZ is 35 * 36 + 35.
+        Assert.Equal(1295L, Radix36Util.ConvertTo10("ZZ"));
+        Assert.Equal("ZZ", Radix36Util.ConvertTo36(1295));
+        // Values on both sides of each digit-count change come back unchanged through both radixes.
+        foreach (int n in new[] { 1, 35, 36, 1295, 1296, 60466175, int.MaxValue })
+        {
+            Assert.Equal((long)n, Radix36Util.ConvertTo10(Radix36Util.ConvertTo36(n)));
+            Assert.Equal((long)n, Radix36Util.Convert32To10(Radix36Util.ConvertTo32(n)));
+        }
     }
 }
 
@@ -88,4 +119,30 @@
         Assert.False(tree.Process("xa".ToCharArray(), 0, ref result));
         Assert.Equal(-1, result);
     }
+
+    [Fact]
+    public void MasksRepeatedAdjacentAndOffsetMatches()
+    {
+        var tree = new FTree();
+        foreach (string w in new[] { "ab", "abc", "坏蛋" }) tree.InsertWord(w);
+
+        // Back-to-back words are each masked, and after "abc" the following "ab" matches afresh.
+        Assert.Equal("****", tree.Process("abab"));
+        Assert.Equal("*****", tree.Process("abcab"));
+        Assert.Equal("****", tree.Process("坏蛋坏蛋"));
+        // A word prefix cut off by the end of the text stays as it is.
+        Assert.Equal("a", tree.Process("a"));
+        Assert.Equal("", tree.Process(""));
+        Assert.False(tree.Validate("ab"));
+        Assert.True(tree.Validate("a b"));
+
+        int result = 0;
+        // Matching starts at the given index, not at the start of the text.
+        Assert.True(tree.Process("xabc".ToCharArray(), 1, ref result));
+        Assert.Equal(3, result);
+        Assert.False(tree.Process("xabc".ToCharArray(), 0, ref result));
+        Assert.Equal(-1, result);
+        Assert.True(tree.Process("xab".ToCharArray(), 1, ref result));
+        Assert.Equal(2, result);
+    }
 }
